The custom SMS test ticks every member in the list, so a form that ignores the ticks and messages everybody with a mobile number would still pass. The test should also prove that a member with a valid number who was not selected gets no message and no log entry.

The data holds two members: the first with 9800000001, the second with an empty mobile number. The timer puts "1" in the tick cell of both rows before it sends. The only reason a member is passed over is therefore a missing number, and the tick itself is never shown to matter.

Suppose the send loops over every row and looks only at the number. At present the gateway log holds to=9800000001, the empty number is skipped, and the table has a single row, so every check passes. With a third member on 9800000002 whose row stays unticked, the same faulty send writes that number to the gateway log and a second row to member_sms_log. The absence check on the number then fails, and Single() would reject the extra row too. A correct send still gives just 9800000001 in both places.

I could write a second test for this, but it would repeat the form, the timer and the closing of the message box for one extra row. Putting the unselected member beside the selected ones is also the stricter situation, because the send has to tell them apart in one pass. I leave its tick cell untouched instead of writing a value there, since that is what a user who does not select someone does. This relies on the grid loading its rows unticked, which is probably so, as the test has to tick them itself.

The wait condition has to follow the data. It requires exactly 3 grid rows; with another member there are 4, so the old condition would never hold once the list is full and the modal form would stay open. It now waits for 4 rows and for the third cell of row 3. The ticks go by row position, so order matters: I name the new member Unticked, which comes last both by enrolment number and by name. That the form lists in one of those orders is my inference and still has to be checked. The comments that describe two members, or all of them being ticked, change to match.

@@ -1,7 +1,7 @@
 /*
  * Starts the message server as its own mono process on a free loopback port, points the static SMS
  * settings at it, then shows the custom SMS form modally over a FrmMain owner. A timer on the test
- * thread works in two steps: it checks the members, types a message and posts the send click, then
+ * thread works in two steps: it checks two of three members, types a message and posts the send click, then
  * closes the message box the send opens and the form. The test then reads the server's log file
  * and the member_sms_log table.
  */
@@ -39,10 +39,12 @@
             DeviceTests.NewDatabase(_dir);
             GlobalResources.Role_Name = "Administrator";
             GlobalResources.IsAdministrator = true;
-            // Only the first member has a mobile number; the second, with an empty one, must be
-            // passed over by the send.
+            // The send must reach the first member only: the second has an empty mobile number, and
+            // the third has one but is never checked in the grid. The third comes last by number
+            // and by name, so it is the grid's last row.
             GlobalResources.Connection.ExecuteNonQuery("INSERT INTO member (EnrollNo, member_name, mobile_no, status) VALUES (1, 'Ram', '9800000001', True)");
             GlobalResources.Connection.ExecuteNonQuery("INSERT INTO member (EnrollNo, member_name, mobile_no, status) VALUES (2, 'Hari', '', True)");
+            GlobalResources.Connection.ExecuteNonQuery("INSERT INTO member (EnrollNo, member_name, mobile_no, status) VALUES (3, 'Unticked', '9800000002', True)");
 
             // Binding to port 0 lets the system choose a free port; the listener is stopped so the
             // server can bind it, and port + 1 is handed over as the server's second port.
@@ -82,11 +84,12 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // Waits for the header row plus two member rows, with the second row's third cell
+                // Waits for the header row plus three member rows, with the last row's third cell
                 // filled, so the checks are not undone by the grid's load.
-                if (step == 0 && grid.Rows == 3 && grid.Cell(2, 3).Text.Length > 0)
+                if (step == 0 && grid.Rows == 4 && grid.Cell(3, 3).Text.Length > 0)
                 {
                     step++;
+                    // Row 3 is left as loaded, the way a user leaves a member out.
                     grid.Cell(1, 1).Text = "1";
                     grid.Cell(2, 1).Text = "1";
                     sms.Controls.Find("txtMessage", true).Single().Text = "Closed on Friday";
@@ -110,9 +113,11 @@
             Assert.Contains("from=Gym\r\ntoken=token-1\r\nto=9800000001\r\ntext=Closed on Friday", sent);
             // An empty "to=" line would mean the member without a mobile number was sent to.
             Assert.DoesNotContain("to=\r\n", sent);
+            // The unchecked member's number would mean the send ignored the check boxes.
+            Assert.DoesNotContain("9800000002", sent);
             DataTable log = GlobalResources.Connection.ExecuteDataTable("SELECT member_id, mobile_no, sms_message, message_type, date_ad FROM member_sms_log");
             // One log row, for the first member only, with the message, type "custom" and today's
-            // date.
+            // date; neither the member without a number nor the unchecked one is logged.
             Assert.Equal("1|9800000001|Closed on Friday|custom|" + DateTime.Today, string.Join("|", log.Rows.Cast<DataRow>().Single().ItemArray));
         }
     }
